In NestedContext, a type lookup ignores objects held in the nested context itself, so a name can resolve to a local object but report no type, or the type of an unrelated parent entry. The reported type should always fit the object the name resolves to.

Once a type lookup reaches the parent, GetType hands back whatever the parent's type context says, and with no type context it returns the result it already has. At no point does it ask whether this context holds an object under the same key. Objects and types can therefore disagree: the object comes from here, while the type describes something else of that name further out, or is missing altogether.

Two inputs show it. A container adds a variable "SysDate" holding a new Date; if neither this context nor the parent has a type for that name, the lookup returns false today, and afterwards it returns true with Date. If "X" holds the string "abc" here and the parent's type context answers int for "X", the caller gets int today and string afterwards.

The simplest cure would be to return the local object's runtime type before asking the parent at all. I don't want that, because a parent may deliberately answer with an interface or base class, and swapping it for the concrete class could change what callers probably do with its members. So I still ask the parent first and keep its answer when the object is an instance of that type; only a missing or unfitting answer gives way to the object's own type. To find the object I use the base lookup rather than the overridden one, since only objects held here can shadow the parent's entry.

A null local object has no type to offer, so the parent's answer stands in that case, as it does when there is no local object. The visible difference for callers is that some lookups that return false now succeed, and some mismatched types change; the summary comment has to say so. Tests should pin down a local object with no parent type, one with a conflicting parent type, one whose parent type is a base class and must be kept, and a name with no local object at all.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Unlike objects, types come from Parent's type context, so a parent that only provides a
-        /// type context still serves this lookup.
+        /// type context still serves this lookup. When this context holds an object of that name,
+        /// the parent's answer counts only if it fits the object; otherwise the object's own type
+        /// is returned.
         /// </summary>
         public override bool GetType(string key, out Type type)
         {
@@ -76,9 +78,20 @@
                 ITypeContext tcxt = Parent.GetTypeContext();
                 if (tcxt != null)
                 {
-                    return tcxt.GetType(key, out type);
+                    result = tcxt.GetType(key, out type);
                 }
 
+            }
+
+            // a local object hides the parent's entry of the same name, so the type must fit it
+            object local;
+            if (base.GetObject(key, out local) && local != null)
+            {
+                if (!result || type == null || !type.IsInstanceOfType(local))
+                {
+                    type = local.GetType();
+                    return true;
+                }
             }
 
             return result;
